When the treasure effect cannot be loaded from Resources, setting up a deposit dies with a generic exception that names neither the asset nor the deposit. A missing decoration should leave the deposit usable, and the console should say what is missing and where.

Init passes the result of Resources.Load straight into Instantiate and casts what comes back. Resources.Load does not throw for a bad path, it returns null, so the failure only surfaces inside Instantiate as an ArgumentException about a null object. By then m_data is stored and its signal is set, but nothing after that line in Init runs, so the deposit stays half set up. The stage code calls Init and then reads TDMData to register the deposit, so the exception probably cuts that work short too.

The effect is only visual, so losing it should not cost the player the treasure. I load the prefab first, and if there is none I log an error and put an empty GameObject in m_effect. The alternative is to leave m_effect null, but the lines right after it set its parent, its position and its active flag, and each would need a guard, as would any later use of the field. A stand-in object keeps the field valid everywhere. I also move the path into a constant beside the field, so the message cannot drift from the path that is really loaded.

With the prefab present, Init instantiates it as it does today, and nothing is logged. With "Effects/06_battle/fx_treasure00" absent, the present line throws. The new lines log that path with the deposit's object name, passing the component as context so that clicking the entry in the editor leads to it, and Init carries on. An asset at that path that is not a GameObject fails today as well, at the cast. The "as" conversion turns it into null, so it takes the same route, which is why the message says there is no prefab there and not that the file is absent.

A test should call Init with the asset missing and check that one error containing the path is logged, that no exception escapes, and that an inactive child object sits under the deposit. A second case with the asset in place should expect no error.

@@ -16,6 +16,8 @@
 	////////////////////////////////////////////////////////////////////////
 	
    	private SimpleStateMachine	m_sm;
+	// Path of the treasure effect prefab, relative to a Resources folder.
+	private const string		EFFECT_PATH	= "Effects/06_battle/fx_treasure00";
 	private GameObject			m_effect;
 	private BoxCollider			m_bc;
 	
@@ -73,7 +75,19 @@
 		m_data	= _data;
 		m_data.SetSignal(_signal);
 		
-		m_effect = (GameObject)Instantiate( Resources.Load("Effects/06_battle/fx_treasure00") );
+		GameObject	prefab = Resources.Load( EFFECT_PATH ) as GameObject;
+		if( prefab != null )
+		{
+			m_effect = (GameObject)Instantiate( prefab );
+		}
+		else
+		{
+			// The effect is only decoration, so the deposit must still work without it.
+			// An empty object stands in, which keeps m_effect valid for the code that uses it.
+			Debug.LogError( "DungeonDeposit: no treasure effect prefab at Resources path \""
+				+ EFFECT_PATH + "\"; deposit \"" + gameObject.name + "\" will appear without it.", this );
+			m_effect = new GameObject( "fx_treasure_missing" );
+		}
         m_effect.transform.parent = this.transform;
         m_effect.transform.localPosition = Vector3.zero;
         m_effect.SetActive(false);
